The download queue tests only cover a queue limited to one download at a time, and even there they only check that nothing overlapped. A queue that starts tasks out of order, or one that ignores a limit above one, would still pass. I want the test server to remember which files were requested and in what order. The one-at-a-time test should then confirm tasks start in the order they were added. A new case should run four downloads with two allowed at once, and show that exactly two overlap and every file arrives intact.

The file route in the test server already records two things. Every Range header goes into m_ranges. The highest number of /files/ requests in progress at once goes into m_maxActive, raised by an Interlocked counter that goes up before a 150 ms sleep and down after it. Both are written inside a lock on m_ranges. The tests read them afterwards to check resume offsets and queue concurrency. Nothing records which file a request was for, so the order in which a queue fetches its tasks cannot be seen.

The only queue test is DownloadQueueRunsTasksOneAtATime. It sets MaxSimultaneousCount to 1, adds q1.bin, q2.bin and missing.bin, waits on a CountdownEvent of 3, and asserts that m_maxActive equals 1. It then checks q2's reported file name, q1's bytes, and that missing.bin has an Error. A queue that ran the tasks strictly one at a time but in reverse order would still give m_maxActive = 1 and pass every one of those checks. For a type called a queue, first-in-first-out order is the obvious expectation, and it is unchecked.

The other gap is the limit itself. With MaxSimultaneousCount at 1, the test cannot tell "honours the limit" apart from "always runs one task no matter what the limit says". A queue that ignored the property and ran serially would pass. The 150 ms sleep in the file route is long enough to expose overlap, and it can just as well confirm that overlap does happen when it is allowed.

The small feature I want is a third record in the file route: the requested file name, in arrival order. For a request to /files/q1.bin, the path is "/files/q1.bin" and taking the part after "/files/" leaves "q1.bin". That matches the names the tests pass in, so assertions can compare against the task names directly. I add it inside the existing lock block, right after m_ranges.Add. That way it shares the same guard and ordering, and the comment on m_ranges about locking covers it too. I will mention that on the new field.

Reading needs the same lock. The resume test reads m_ranges.Last() after the wait handle fires. I would rather not copy that pattern, so I add a small helper that takes the lock on m_ranges and returns a copy of the recorded names as an array. Each assertion then compares a snapshot, not a list the server thread might still be touching.

For the one-at-a-time test I cannot safely assert the exact sequence of requests. EasyHttp might make more than one request per download; the resume test uses Last() on the ranges, which hints it might. So I compare the distinct names in first-seen order against q1.bin then q2.bin. Distinct keeps the first occurrence of each name. If the queue really runs one task at a time in insertion order, every request for q1 arrives before any request for q2, whatever the count per file. missing.bin is fetched from the server root, not /files/, so it never reaches the file route and never shows up in the list. The existing comment about its 404 stays true.

Example under the present lines: a queue that starts q2.bin first, then q1.bin, then missing.bin gives m_maxActive = 1, two payload files and a 404. All assertions pass. Under the new lines the recorded names are "q2.bin", "q1.bin", and the comparison with { "q1.bin", "q2.bin" } fails.

The second case is a new fact, DownloadQueueRunsTwoTasksAtOnce. It sets MaxSimultaneousCount to 2 and adds p1.bin to p4.bin, all under /files/. It waits on a CountdownEvent sized to the four names, with the same 20 second limit as the existing queue test. It asserts TotalCount before Start, as the existing test does. Then m_maxActive must equal 2. A queue that starts its first two tasks together will have both inside the 150 ms sleep at once, so the counter reaches 2. A queue that respects the limit never lets a third in, so it cannot reach 3. An equality check catches both the serial-only mistake (value 1) and the ignored-limit mistake (value 3 or 4).

Past concurrency, the new case checks every task's result: no Error, FileName equal to the target path, and file bytes equal to Payload. With two downloads writing at once, a mix-up of streams or target paths would show up as wrong bytes or a wrong name. The sorted distinct requested names must also equal the sorted task names. That confirms each task reached the server under its own name. I do not assert order here, because two parallel tasks may reach the server in either order.

Building the tasks is the same in both tests. There is a URL under files/ except for missing.bin, a FileName in m_dir, and a completion delegate that writes into the results dictionary under a lock and signals the countdown. So I move that construction into a private helper taking the name, the dictionary and the countdown. The existing foreach then calls queue.Add on the helper's result. The URL rule, file name and delegate body stay as they are, so the existing test's behaviour does not change. Its checks on q2's FileName, q1's bytes and missing.bin's Error all keep working.

I also reconsidered passing a fixed list of names versus generating them. A literal array of four names keeps the test readable and matches the existing style of a literal array in the foreach. Four tasks are enough: two run together, then two more fill the freed slots. That exercises handing a slot to the next task without making the test slow. Each download costs at least the 150 ms sleep, so the whole run is well inside 20 seconds.

Comments need mending. The file header says the file route records Range headers and the peak count "so tests can check resume offsets and queue concurrency". It should now mention requested file names and queue order. The m_maxActive doc says "The queue test expects 1 here". With two queue tests that is ambiguous, so it should say the one-at-a-time test expects 1 and the two-at-a-time test expects 2. The route comment about the counter and the sleep stays accurate.

Nothing outside the test class changes. The server stub, EasyHttp and the queue are used only through calls the file already makes: the DownloadQueue initializer with MaxSimultaneousCount, Add, TotalCount, Start and Stop, and the DownloadTask initializer. No new imports are needed, since Linq, collections and threading are already in scope. No existing assertion is dropped or loosened. The one-at-a-time test keeps every check it had and gains the order check.

@@ -3,9 +3,10 @@
  * page, a multipart upload summary, a chunked body, a redirect, range-aware file downloads and a
  * 404 page. xUnit builds a new instance for each test, so each test gets its own server and its
  * own temporary directory. The constructor creates both, and Dispose removes them. The file route
- * records every Range header and the highest number of file requests in progress at once, so tests
- * can check resume offsets and queue concurrency after the fact. Asynchronous calls are awaited
- * through wait handles, with limits of ten or twenty seconds.
+ * records every Range header, the name of every requested file and the highest number of file
+ * requests in progress at once, so tests can check resume offsets, queue order and queue
+ * concurrency after the fact. Asynchronous calls are awaited through wait handles, with limits of
+ * ten or twenty seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,17 @@
         /// </summary>
         private readonly List<string> m_ranges = new List<string>();
         /// <summary>
+        /// Holds the file name of each /files/ request in arrival order, for example "q1.bin" for
+        /// /files/q1.bin. It is written and read under the lock on m_ranges.
+        /// </summary>
+        private readonly List<string> m_files = new List<string>();
+        /// <summary>
         /// Counts the /files/ requests currently inside the handler.
         /// </summary>
         private int m_active;
         /// <summary>
-        /// Holds the highest value m_active reached. The queue test expects 1 here.
+        /// Holds the highest value m_active reached. The one-at-a-time queue test expects 1 here,
+        /// the two-at-a-time queue test expects 2.
         /// </summary>
         private int m_maxActive;
 
@@ -100,6 +107,7 @@
                 {
                     m_maxActive = Math.Max(m_maxActive, active);
                     m_ranges.Add(request.Headers["Range"]);
+                    m_files.Add(path.Substring("/files/".Length));
                 }
                 Thread.Sleep(150);
                 // For "bytes=50000-", Substring(6) drops "bytes=" and TrimEnd('-') leaves "50000",
@@ -126,6 +134,33 @@
             Assert.Null(result.Exception);
             Assert.Equal(200, result.StatusCode);
             return JObject.Parse(result.Html);
+        }
+
+        /// <summary>
+        /// Builds a queue task that saves name into the test folder. "missing.bin" is fetched from
+        /// outside /files/, so it gets a 404. The completion stores its arguments in results under
+        /// the task's file name and signals done, so a test can wait for every task to finish.
+        /// </summary>
+        private EasyHttp.DownloadTask QueueTask(string name, Dictionary<string, EasyHttp.CompletedEventArgs> results, CountdownEvent done)
+        {
+            return new EasyHttp.DownloadTask()
+            {
+                Url = m_server.Url + (name == "missing.bin" ? name : "files/" + name),
+                FileName = Path.Combine(m_dir, name),
+                CompletedDelegate = (s, e) => { lock (results) results[((EasyHttp.DownloadTask)s).FileName] = e; done.Signal(); }
+            };
+        }
+
+        /// <summary>
+        /// Returns the names requested under /files/ so far, in arrival order. The copy is taken
+        /// under the same lock the file route uses.
+        /// </summary>
+        private string[] RequestedFiles()
+        {
+            lock (m_ranges)
+            {
+                return m_files.ToArray();
+            }
         }
 
         [Fact]
@@ -305,13 +340,7 @@
             CountdownEvent done = new CountdownEvent(3);
             foreach (string name in new[] { "q1.bin", "q2.bin", "missing.bin" })
             {
-                EasyHttp.DownloadTask task = new EasyHttp.DownloadTask()
-                {
-                    Url = m_server.Url + (name == "missing.bin" ? name : "files/" + name),
-                    FileName = Path.Combine(m_dir, name),
-                    CompletedDelegate = (s, e) => { lock (results) results[((EasyHttp.DownloadTask)s).FileName] = e; done.Signal(); }
-                };
-                queue.Add(task);
+                queue.Add(QueueTask(name, results, done));
             }
             // TotalCount includes tasks added before Start.
             Assert.Equal(3, queue.TotalCount);
@@ -319,11 +348,45 @@
             Assert.True(done.Wait(20000));
             queue.Stop();
             Assert.Equal(1, m_maxActive);
+            // One at a time also means first in, first out: every request for q1 arrives before
+            // any request for q2. The 404 of missing.bin never reaches the file route.
+            Assert.Equal(new[] { "q1.bin", "q2.bin" }, RequestedFiles().Distinct().ToArray());
             Assert.Equal(Path.Combine(m_dir, "q2.bin"), results[Path.Combine(m_dir, "q2.bin")].FileName);
             Assert.Equal(Payload, File.ReadAllBytes(Path.Combine(m_dir, "q1.bin")));
             // The missing.bin URL is outside /files/ and gets a 404. It fails with an Error, yet
             // the countdown still reaches zero, so a failed task does not stall the queue.
             Assert.NotNull(results[Path.Combine(m_dir, "missing.bin")].Error);
+        }
+
+        [Fact]
+        public void DownloadQueueRunsTwoTasksAtOnce()
+        {
+            // Allows two downloads at a time. Each task holds the file route for 150 ms, so the
+            // first pair overlaps there: m_maxActive must reach 2 but never pass it.
+            EasyHttp.DownloadQueue queue = new EasyHttp.DownloadQueue() { MaxSimultaneousCount = 2 };
+            Dictionary<string, EasyHttp.CompletedEventArgs> results = new Dictionary<string, EasyHttp.CompletedEventArgs>();
+            string[] names = { "p1.bin", "p2.bin", "p3.bin", "p4.bin" };
+            CountdownEvent done = new CountdownEvent(names.Length);
+            foreach (string name in names)
+            {
+                queue.Add(QueueTask(name, results, done));
+            }
+            Assert.Equal(names.Length, queue.TotalCount);
+            queue.Start();
+            Assert.True(done.Wait(20000));
+            queue.Stop();
+            Assert.Equal(2, m_maxActive);
+            // Downloads running side by side must not mix up their streams or target paths.
+            foreach (string name in names)
+            {
+                string file = Path.Combine(m_dir, name);
+                Assert.Null(results[file].Error);
+                Assert.Equal(file, results[file].FileName);
+                Assert.Equal(Payload, File.ReadAllBytes(file));
+            }
+            // Every task reaches the server under its own name. Two tasks may arrive in either
+            // order, so only the set of names is compared.
+            Assert.Equal(names.OrderBy(n => n).ToArray(), RequestedFiles().Distinct().OrderBy(n => n).ToArray());
         }
 
         [Fact]
